The Azure DevOps webhook tests mostly look only at the row a call is meant to change. The deletion test never confirms that the task, its times, its link and the activity's sprint were there beforehand, so it would pass against missing data. The status and description tests would also pass if a webhook altered every activity. We want these tests to show that the rows existed first, that other activities and earlier history stay as they were, and that a call with an unknown token changes nothing. Every existing check must remain.

The webhook tests share one shape: prepare rows, post a payload, look at the row the payload names. That proves that something happened to that row. It does not prove that the call caused it, nor that the call stopped there. I want both to be pinned down, because a webhook that writes too widely is exactly the sort of mistake these tests should catch.

The deletion test shows the first problem most clearly. After the call it asserts three times with Assert.False over Any, for the task, its times and its link, and then asserts that CodConfiguracoesSprint is null. All four describe an absence. If the shared database stopped creating the time entries, Any would return false before the call as well as after it, and the check on the times would pass without the endpoint deleting anything.

With the new lines the same situation gives a different outcome. The test first asserts with Assert.True that each of the three Any queries finds a row, and with Assert.NotNull that the activity has a sprint. With no time entries the second of those fails, and it fails before the real deletion is sent. The reader then learns that the starting data is wrong, rather than getting a pass that says nothing.

I place those checks after a call made with an unknown token, not at the very top of the test. That one position answers two questions: the call is refused, and the rows it named are still there. The accepted call then goes out with the identical body, held in one string, so the only thing that differs between the two is the token. It also makes sense of the later comment, which can now say that the rows were there before the accepted call.

The second problem is in the activity tests. The status test saves one activity with Status 10 and CodUsuariosResponsavel 2, sends the state Active, and checks that this activity ends with BancoERP.StatusAtivo and BancoERP.CodContatoDesenvolvedor. Suppose the endpoint updated every activity in CodAtividadesGrupos 1 instead of the one named by CustomField.CRMActivityCode. The activity under test would still end with the expected values, and the present assertions would be satisfied.

So I seed a second activity next to it, vizinha, with the same group, status and responsible user and only a different text. Its Cod never appears in a payload. Under that same faulty update its status would become BancoERP.StatusAtivo, and the comparison with 10 would fail as long as that constant is something other than 10, which it probably is, since the present test would mean little otherwise.

The description test gets the same neighbour, and it has one more gap. It seeds a history entry dated yesterday with the text "texto inicial", and the present comment says that the query leaves it out because it falls before antes. Nothing looks at that entry afterwards. An endpoint that rewrote the old entries to "segunda versão" while adding the new ones would go unnoticed. I add a check that exactly one entry lies before antes and that it still reads "texto inicial".

Three tests now need the same activity and the same payload, so I move both into helpers instead of copying them again. The two present payloads are the same apart from one field: one carries System.State, the other System.Description, and both carry the activity's code and the changer. Revisao therefore takes the code, the name of the field and its value. For the status case it yields the same three fields with the same values, and for a description edit it does too; only the order of the last two properties differs in the description payload's case not at all, since the changer already comes before the text there.

In the status payload the state currently stands before the changer, and with the shared builder it comes after. A JSON object's members are read by name, so this should make no difference to the host. The alternative is a builder that takes a whole set of fields, but no test here needs more than one varying field, and a wider signature would only make the calls harder to read.

NovaAtividade saves the activity before its history entry, since the entry needs the generated Cod, which is the order the description test already follows. The status test gains a title, a description and a history entry that it did not have before. That is deliberate: the activity now has a text that can be compared, and the test asserts that it is still "texto inicial" once the status has changed. The payload holds no description, so nothing should touch it.

The check on an untouched activity is also shared. ConfereIntacta opens its own context, so it reads what is stored and not an entity some earlier context still holds. It compares the status, the responsible user and the text, and it uses Single on the history, which fails both when an entry has been added and when the seeded one has been removed. I prefer that to a count, because it lets the same line compare the entry's text.

Then there is a case the file lacks for activities: the unknown token. I write it as a theory with two rows, AlterarStatus with the state Active and AlterarDescricao with a new text. Each sends a payload that would have an effect if accepted, which matters, since a payload that names nothing would leave the activity intact anyway. The assertion is only that the answer is not OK, followed by ConfereIntacta; I do not fix a particular status code, as that is the host's choice.

Some of this rests on code elsewhere that still has to be checked. The fixed task probably has time entries and a link, and its activity probably has a sprint, because the deletion test's name promises that they go away; the new assertions depend on it. The Azure DevOps endpoints probably answer an unknown token with something other than OK. It is also worth confirming that no other test using the same database removes that task first.

I keep every assertion that exists now, including the order and authorship of the two new history entries and the final text of the activity. The local function Edicao also stays, reduced to a call to the shared builder, so the two posts in the description test read as they do today. The comment at the top of the file gains a sentence on the three helpers, since it already explains Enviar and Corpo there.

@@ -4,7 +4,9 @@
  * BancoERP created. It posts through Enviar with the routines or the Azure DevOps bearer token,
  * then reads the result in a fresh context. Corpo turns a failing response into the assertion
  * message. The webhook tests rely on BancoERP's fixed codes for the work item, its task, the
- * activity, the mapped user and the expected status.
+ * activity, the mapped user and the expected status. NovaAtividade seeds the activities they
+ * change or must leave alone, Revisao builds their payload and ConfereIntacta checks the
+ * activities left alone.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,49 @@
         static string Corpo(HttpResponseMessage r) => r.Content.ReadAsStringAsync().Result;
 
         /// <summary>
+        /// Saves an activity with one history entry of the same text and returns its Cod. The entry
+        /// is dated yesterday, so it can be told from those a call makes.
+        /// </summary>
+        static int NovaAtividade(string descricao)
+        {
+            using (var db = new DataBaseEntities(BancoERP.ConexaoERP))
+            {
+                var atividade = db.crm_TAB_Atividades.Add(new crm_TAB_Atividades { CodAtividadesGrupos = 1, Status = 10, CodUsuariosResponsavel = 2, Titulo = "Relatório", Descricao = descricao });
+                db.SaveChanges();
+                db.crm_TAB_AtividadesHistorico.Add(new crm_TAB_AtividadesHistorico { CodAtividades = atividade.Cod, Titulo = "Relatório", Descricao = descricao, Data = DateTime.Today.AddDays(-1), CodUsuarios = 2 });
+                db.SaveChanges();
+                return atividade.Cod;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the fields of an Azure DevOps revision: the custom field carries the activity's
+        /// Cod, System.ChangedBy carries the user whose uniqueName the host maps to a contact, and
+        /// campo is the one field that the work item changed.
+        /// </summary>
+        static JObject Revisao(int cod, string campo, string valor) => new JObject { ["resource"] = new JObject { ["revision"] = new JObject { ["fields"] = new JObject
+        {
+            ["CustomField.CRMActivityCode"] = cod,
+            ["System.ChangedBy"] = new JObject { ["uniqueName"] = BancoERP.UsuarioAzureDevops },
+            [campo] = valor
+        } } } };
+
+        /// <summary>
+        /// The activity is still as NovaAtividade saved it, with its seeded history entry and no other.
+        /// </summary>
+        static void ConfereIntacta(int cod, string descricao)
+        {
+            using (var db = new DataBaseEntities(BancoERP.ConexaoERP))
+            {
+                var atividade = db.crm_TAB_Atividades.Single(a => a.Cod == cod);
+                Assert.Equal(10, atividade.Status);
+                Assert.Equal(2, atividade.CodUsuariosResponsavel);
+                Assert.Equal(descricao, atividade.Descricao);
+                Assert.Equal(descricao, db.crm_TAB_AtividadesHistorico.Single(h => h.CodAtividades == cod).Descricao);
+            }
+        }
+
+        /// <summary>
         /// The routine is found by its code and its provider read: an SMS routine whose provider is
         /// set to not in use ends without selecting or sending.
         /// </summary>
@@ -94,15 +139,29 @@
         [Fact]
         public void AzureDevopsTarefas_DeletedWorkItem_DeletesItsTaskWithItsTimesAndClearsTheActivitysSprint()
         {
-            // Only resource.id of the webhook payload is sent; it names the work item that
-            // BancoERP linked to a task.
-            var r = Enviar("api/AzureDevops/Tarefas/Deletar", BancoERP.TokenAzureDevops, "{\"resource\":{\"id\":" + BancoERP.IdWorkItemTarefa + "}}");
+            // Only resource.id of the webhook payload is sent, in both calls; it names the work
+            // item that BancoERP linked to a task.
+            string corpo = "{\"resource\":{\"id\":" + BancoERP.IdWorkItemTarefa + "}}";
+
+            var semToken = Enviar("api/AzureDevops/Tarefas/Deletar", "token-desconhecido", corpo);
+
+            Assert.NotEqual(HttpStatusCode.OK, semToken.StatusCode);
+            using (var db = new DataBaseEntities(BancoERP.ConexaoERP))
+            {
+                // Everything the accepted call has to remove is still there after the refused one.
+                Assert.True(db.TAB_Tarefas.Any(t => t.Cod == BancoERP.CodTarefaAzure));
+                Assert.True(db.TAB_TarefasTempos.Any(t => t.CodTarefas == BancoERP.CodTarefaAzure));
+                Assert.True(db.TAB_TarefasAzureDevops.Any(t => t.IdAzureDevops == BancoERP.IdWorkItemTarefa));
+                Assert.NotNull(db.crm_TAB_Atividades.Single(a => a.Cod == BancoERP.CodAtividadeAzure).CodConfiguracoesSprint);
+            }
+
+            var r = Enviar("api/AzureDevops/Tarefas/Deletar", BancoERP.TokenAzureDevops, corpo);
 
             Assert.True(r.StatusCode == HttpStatusCode.OK, Corpo(r));
             using (var db = new DataBaseEntities(BancoERP.ConexaoERP))
             {
-                // The task, its time entries and its Azure DevOps link must all be gone, and the
-                // activity must be left with no sprint.
+                // The task, its time entries and its Azure DevOps link, present before the accepted
+                // call, must all be gone, and the activity must be left with no sprint.
                 Assert.False(db.TAB_Tarefas.Any(t => t.Cod == BancoERP.CodTarefaAzure));
                 Assert.False(db.TAB_TarefasTempos.Any(t => t.CodTarefas == BancoERP.CodTarefaAzure));
                 Assert.False(db.TAB_TarefasAzureDevops.Any(t => t.IdAzureDevops == BancoERP.IdWorkItemTarefa));
@@ -113,26 +172,12 @@
         [Fact]
         public void AzureDevopsAtividades_ActiveWorkItem_MovesTheActivityToItsStatusAndTheChanger()
         {
-            int cod;
-            using (var db = new DataBaseEntities(BancoERP.ConexaoERP))
-            {
-                // A fresh activity, so the test does not depend on the state of BancoERP's own
-                // activity.
-                var atividade = db.crm_TAB_Atividades.Add(new Jalritor.ERP.Dominio.Repositorio.ModelCRM.crm_TAB_Atividades { CodAtividadesGrupos = 1, Status = 10, CodUsuariosResponsavel = 2 });
-                db.SaveChanges();
-                cod = atividade.Cod;
-            }
-            // Mirrors the fields of an Azure DevOps revision: the custom field carries the
-            // activity's Cod, System.State carries the new state and System.ChangedBy carries the
-            // user whose uniqueName the host maps to a contact.
-            var corpo = new JObject { ["resource"] = new JObject { ["revision"] = new JObject { ["fields"] = new JObject
-            {
-                ["CustomField.CRMActivityCode"] = cod,
-                ["System.State"] = "Active",
-                ["System.ChangedBy"] = new JObject { ["uniqueName"] = BancoERP.UsuarioAzureDevops }
-            } } } };
-
-            var r = Enviar("api/AzureDevops/Atividades/AlterarStatus", BancoERP.TokenAzureDevops, corpo.ToString());
+            // Fresh activities, so the test does not depend on the state of BancoERP's own
+            // activity. The second differs only in its text, and no payload names it.
+            int cod = NovaAtividade("texto inicial");
+            int vizinha = NovaAtividade("texto da vizinha");
+
+            var r = Enviar("api/AzureDevops/Atividades/AlterarStatus", BancoERP.TokenAzureDevops, Revisao(cod, "System.State", "Active").ToString());
 
             Assert.True(r.StatusCode == HttpStatusCode.OK, Corpo(r));
             using (var db = new DataBaseEntities(BancoERP.ConexaoERP))
@@ -142,31 +187,19 @@
                 // BancoERP.CodContatoDesenvolvedor.
                 Assert.Equal(BancoERP.StatusAtivo, atividade.Status);
                 Assert.Equal(BancoERP.CodContatoDesenvolvedor, atividade.CodUsuariosResponsavel);
-            }
+                // The payload carries no description, so the text must stay.
+                Assert.Equal("texto inicial", atividade.Descricao);
+            }
+            ConfereIntacta(vizinha, "texto da vizinha");
         }
 
         [Fact]
         public void AzureDevopsAtividades_TwoDescriptionEdits_LeaveTwoDatedHistoryEntriesTheLastWithTheSecondText()
         {
-            int cod;
-            using (var db = new DataBaseEntities(BancoERP.ConexaoERP))
-            {
-                var atividade = db.crm_TAB_Atividades.Add(new crm_TAB_Atividades { CodAtividadesGrupos = 1, Status = 10, CodUsuariosResponsavel = 2, Titulo = "Relatório", Descricao = "texto inicial" });
-                db.SaveChanges();
-                cod = atividade.Cod;
-                // The seeded history entry is dated yesterday, so it falls before antes and the
-                // query below leaves it out.
-                db.crm_TAB_AtividadesHistorico.Add(new crm_TAB_AtividadesHistorico { CodAtividades = cod, Titulo = "Relatório", Descricao = "texto inicial", Data = DateTime.Today.AddDays(-1), CodUsuarios = 2 });
-                db.SaveChanges();
-            }
-            // Local payload builder carrying the activity's Cod, the changer and the new
-            // description, with no state field.
-            JObject Edicao(string texto) => new JObject { ["resource"] = new JObject { ["revision"] = new JObject { ["fields"] = new JObject
-            {
-                ["CustomField.CRMActivityCode"] = cod,
-                ["System.ChangedBy"] = new JObject { ["uniqueName"] = BancoERP.UsuarioAzureDevops },
-                ["System.Description"] = texto
-            } } } };
+            int cod = NovaAtividade("texto inicial");
+            int vizinha = NovaAtividade("texto da vizinha");
+            // Both edits name the first activity and carry no state field.
+            JObject Edicao(string texto) => Revisao(cod, "System.Description", texto);
             // Set one second before now, so entries stamped in the same second as the calls still
             // pass the >= filter.
             var antes = DateTime.Now.AddSeconds(-1);
@@ -185,7 +218,26 @@
                 Assert.All(novas, h => Assert.Equal(BancoERP.CodContatoDesenvolvedor, h.CodUsuarios));
                 // The activity itself must end with the second text.
                 Assert.Equal("segunda versão", db.crm_TAB_Atividades.Single(a => a.Cod == cod).Descricao);
-            }
+                // Yesterday's entry must be kept with the text it had.
+                Assert.Equal("texto inicial", db.crm_TAB_AtividadesHistorico.Single(h => h.CodAtividades == cod && h.Data < antes).Descricao);
+            }
+            ConfereIntacta(vizinha, "texto da vizinha");
+        }
+
+        /// <summary>
+        /// Each payload would change the activity if the call were accepted.
+        /// </summary>
+        [Theory]
+        [InlineData("AlterarStatus", "System.State", "Active")]
+        [InlineData("AlterarDescricao", "System.Description", "texto recusado")]
+        public void AzureDevopsAtividades_UnknownToken_LeavesTheActivityAndItsHistoryAsSeeded(string acao, string campo, string valor)
+        {
+            int cod = NovaAtividade("texto inicial");
+
+            var r = Enviar("api/AzureDevops/Atividades/" + acao, "token-desconhecido", Revisao(cod, campo, valor).ToString());
+
+            Assert.NotEqual(HttpStatusCode.OK, r.StatusCode);
+            ConfereIntacta(cod, "texto inicial");
         }
     }
 }
